The section header code in the task list adapter is more roundabout than it needs to be. Binding a header hands over the whole row although only its state is displayed, and each header method looks the row up for itself before asking for the state. Simplify this so the row lookup and the state decision live together. Header titles, header ids and state priority must stay exactly as they are.

The header holder's UpdateData takes a ReportingTaskListView and a TaskState, but its body only passes taskState to getText and sets a fixed text colour. The task argument is never read. It still shapes the caller: OnBindHeaderViewHolder keeps the row in a local so that it can pass it twice, once directly and once through getTaskState. A reader has to open the holder to learn that the first argument does nothing. GetHeaderId starts the same way, indexing Items and handing the result to getTaskState. So both header methods hold a position, both want a state, and both spell out the step in between.

I want getTaskState to accept the position and do the lookup itself. Both callers then ask for exactly what they need, and the holder receives only the state. Dropping the unused parameter alone would be smaller, but it would leave the repeated indexing in place. Storing a state per row when the data arrives would go the other way: it adds something to keep in step with Items, and the decision is only three flag checks, so I see no reason for it. Inside getTaskState I also read Task into a local, because the present code repeats reportingTaskListView.Task in each condition. That means one read instead of up to three, which is probably a plain property access, so nothing should depend on the count.

The order of the checks has to survive. Take a row at position 0 whose task has both Completed and Expired set. Today GetHeaderId(0) fetches the row, getTaskState stops at the Completed check, and the id is "Completed". With the new lines GetHeaderId(0) passes 0 on, the same first check matches, and the id is again "Completed". A row with Future and Expired set gives "Future" both before and after, and a row with no flag set falls through to "Actual".

The missing bounds check is worth keeping visible. The comment in OnBindHeaderViewHolder warns that the position must lie within Items, and that warning belongs wherever the indexing happens, so it moves to the summary of getTaskState. With two rows, position 2 fails on the array access today and still does, just one call deeper. I do not want to add a guard, because a header id for a row that does not exist has no sensible value.

The public signatures of OnBindHeaderViewHolder and GetHeaderId stay put. The task list screen creates one adapter with headers and one without, and both constructions are unaffected. The changed UpdateData belongs to the header holder, which takes the private TaskState, so only code within the adapter can call it. A test should pin the ids for the four states, plus the two overlaps: Completed with Expired, and Future with Expired. It should also check that binding a header shows the title for the state that GetHeaderId reports at the same position.

@@ -151,7 +151,7 @@
 				nameSpecialTextView = view.FindViewById<TextView>(Resource.Id.tTaskTitleSpecialTextView);
 			}
 
-			public void UpdateData(ReportingTaskListView task, TaskState taskState)
+			public void UpdateData(TaskState taskState)
 			{
 				nameSpecialTextView.Text = getText(taskState);
 				nameSpecialTextView.SetTextColor(AndroidColors.TextColor);
@@ -186,17 +186,15 @@
 
 		public void OnBindHeaderViewHolder(RecyclerView.ViewHolder viewHolder, int position)
 		{
-			// Unlike OnBindViewHolder, this has no bounds check, so the position must be within
-			// Items.
-			var reportingTaskListView = Items[position];
-			((TaskListHeaderViewHolder)viewHolder).UpdateData(reportingTaskListView, getTaskState(reportingTaskListView));
+			var taskState = getTaskState(position);
+			((TaskListHeaderViewHolder)viewHolder).UpdateData(taskState);
 		}
 
 		public string GetHeaderId(int position)
 		{
 			// The id is the state's name, for example "Completed", so every task in the same state
 			// yields the same id.
-			return getTaskState(Items[position]).ToString();
+			return getTaskState(position).ToString();
 		}
 
 		public bool ItemHasHeader(int position)
@@ -207,16 +205,20 @@
 		}
 
 		/// <summary>
+		/// Finds the state of the task at the given position, for both the header's title and its
+		/// id. Unlike OnBindViewHolder, this has no bounds check, so the position must be within
+		/// Items.
 		/// The order of checks sets the priority: a task that is both Completed and Expired counts
 		/// as Completed, and Future wins over Expired; a task with none of the flags set is Actual.
 		/// </summary>
-		private TaskState getTaskState(ReportingTaskListView reportingTaskListView)
-		{
-			if (reportingTaskListView.Task.Completed)
+		private TaskState getTaskState(int position)
+		{
+			var task = Items[position].Task;
+			if (task.Completed)
 				return TaskState.Completed;
-			if (reportingTaskListView.Task.Future)
+			if (task.Future)
 				return TaskState.Future;
-			if (reportingTaskListView.Task.Expired)
+			if (task.Expired)
 				return TaskState.Expired;
 			return TaskState.Actual;
 		}
